In the eyes table, a pair of eyes that looks the same in both directions needs every state column typed twice, and the two copies can drift apart unnoticed. Let the second direction's sprite-name cell hold "=" to mean "same as the first direction for this state and type", with the other columns of that block ignored. Rows without "=" there must load as they do today.

Each state cell is filled only from the columns at its own s, d and t. The sprite name decides whether the cell is enabled, and color, size, scale, both x positions, y and angle follow from the same block. The only special value the code recognises is str_Underline, which leaves the cell as created when it stands in the sprite name and skips the color when it stands there. Nothing lets one direction refer to the other, so symmetrical eyes have to be spelled out twice.

Take a row whose first direction has a sprite name, standard x 1.5, side x -2, y 3 and angle 10, and whose second direction has "=" as its sprite name and underscores elsewhere. Under the present lines the second cell is enabled, "=" is handed to String_Set as though it were a sprite name, and each failed parse writes 0, so the positions are (0, 0) and (0, 0) with angle 0. With the new lines the second cell gets the first direction's sprite name, positions (1.5, 3) and (-2, 3), and angle 10.

I do this by choosing which column block to read before anything is parsed. A local holds the _Eyes_State for the cell, and when d is above 0 and its sprite name is "=", the local switches to the block for direction 0. Every read then goes through that local. The alternative is to copy the finished values from the first direction's cell, but that needs a second list of fields that someone must extend whenever a column is added. Assigning the same States object to both directions is shorter still, but if States is a class, a later change to one direction would show up in the other. Reading the block again gives each direction its own values and keeps one parsing path.

The edges follow from that choice. If the first direction's sprite name is str_Underline, a second direction with "=" also stays disabled, because the existing check now looks at the borrowed block. In the first direction "=" has nothing to refer to, so it is still treated as an ordinary sprite name. An underscore in the second direction keeps its meaning of no sprite, which is why I want a separate mark and not a new reading of the underscore. The one input whose result changes is a second-direction sprite name of exactly "=". I doubt any sprite has that name, but the table should be checked for it.

A test should pin down the example row above, a color taken over together with color_Lock, and a first direction with an underscore color, which must leave color_Lock untouched in both cells. It should also load a row with two fully written, different directions and confirm that each keeps its own values, and cover "=" pointing at a disabled first direction.

@@ -22,6 +22,12 @@
     public Init__Db__Dressing__Face face;
 
     private _Column _column = new _Column();
+
+    /// <summary>
+    /// Sprite-name mark for the second direction: the cell takes every state column from the
+    /// first direction of the same state and type.
+    /// </summary>
+    private const string str_Same_Direction = "=";
 
     /// <summary>
     /// データベースにおける初期化時の処理を実装したクラスです。
@@ -191,34 +197,39 @@
                 for (int t = 0; t < _Dressing.face_Eyess[Id].states.GetLength(2); t++)
                 {
                     _Dressing.face_Eyess[Id].states[s, d, t] = new _Dressing.Types._Face.Eyes.States();
+                    // All reads below go through column. It is the cell's own block, or the first
+                    // direction's block when a later direction is marked str_Same_Direction.
+                    _Eyes_State column = _column.states[s, d, t];
+                    if (d > 0 && db.db[Id][column.sprite_Name] == str_Same_Direction)
+                        column = _column.states[s, 0, t];
                     // A sprite-name cell equal to str_Underline leaves the cell as newly created:
                     // enable is not touched and no further columns of that cell are read.
-                    if (db.db[Id][_column.states[s, d, t].sprite_Name] != str_Underline)
+                    if (db.db[Id][column.sprite_Name] != str_Underline)
                     {
                         True(ref _Dressing.face_Eyess[Id].states[s, d, t].enable); // 有効化。
-                        db.String_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].sprite_Name, db.db[Id][_column.states[s, d, t].sprite_Name]);
+                        db.String_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].sprite_Name, db.db[Id][column.sprite_Name]);
                         // Color is optional inside an enabled cell: only a cell other than
                         // str_Underline sets color_Lock and the color.
-                        if (db.db[Id][_column.states[s, d, t].color] != str_Underline)
+                        if (db.db[Id][column.color] != str_Underline)
                         {
                             True(ref _Dressing.face_Eyess[Id].states[s, d, t].color_Lock); // 有効化。
-                            db.Color_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].color, db.db[Id][_column.states[s, d, t].color]);
+                            db.Color_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].color, db.db[Id][column.color]);
                         }
-                        db.Vector2_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].size, Id, _column.states[s, d, t].size.w, _column.states[s, d, t].size.h);
-                        db.Vector2_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].scale, Id, _column.states[s, d, t].scale.x, _column.states[s, d, t].scale.y);
+                        db.Vector2_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].size, Id, column.size.w, column.size.h);
+                        db.Vector2_Set(ref _Dressing.face_Eyess[Id].states[s, d, t].scale, Id, column.scale.x, column.scale.y);
                         // The locals start at 0, and TryParse writes 0 on failure, so an
                         // unreadable cell gives 0.
                         float standard_x = 0, side_x = 0, y = 0;
-                        float.TryParse(db.db[Id][_column.states[s, d, t].position.x.standard], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out standard_x);
-                        float.TryParse(db.db[Id][_column.states[s, d, t].position.x.side], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out side_x);
-                        float.TryParse(db.db[Id][_column.states[s, d, t].position.y], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
+                        float.TryParse(db.db[Id][column.position.x.standard], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out standard_x);
+                        float.TryParse(db.db[Id][column.position.x.side], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out side_x);
+                        float.TryParse(db.db[Id][column.position.y], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
                         // Standard and side positions share the single y column: with standard
                         // 1.5, side -2 and y 3, the results are (1.5, 3) and (-2, 3).
                         Set(ref _Dressing.face_Eyess[Id].states[s, d, t].position.standard, new Vector2(standard_x, y));
                         Set(ref _Dressing.face_Eyess[Id].states[s, d, t].position.side, new Vector2(side_x, y));
                         // The angle is parsed straight into the entry with the invariant culture,
                         // so a failed parse leaves 0 there.
-                        float.TryParse(db.db[Id][_column.states[s, d, t].angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Eyess[Id].states[s, d, t].angle);
+                        float.TryParse(db.db[Id][column.angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Eyess[Id].states[s, d, t].angle);
                     }
                 }
         // The offset grid takes its shape from _column.position. It is filled for every direction
